The fake request decides what it looks like to System.Web in several separate places. Whether a body was given is tested once for the verb and again for each of two request headers, and the request headers are answered by a switch that has to be kept in step with the fields it reads. Adding another header, or changing how a body affects the request, means touching several spots that must all agree. The request should be described once, when it is created, so each header and the verb have one obvious source. Behaviour seen by the tests must stay exactly the same.

Today the class keeps the posted body as bytes and also holds `contentType` and `cookie` as separate fields next to `remoteAddress`. Everything that depends on whether there is a body is worked out again each time System.Web asks. `GetHttpVerbName` checks `body == null` to choose between "GET" and "POST". `GetKnownRequestHeader` switches on the index and, for `HeaderContentType` and `HeaderContentLength`, checks `body == null` again before it answers. So the same fact is tested three times, and the request headers are spread across a field list, a constructor and a switch.

The cause is that the class never records what the request *is*. It only keeps the ingredients and leaves every override to rebuild the answer. That works, but it is the kind of thing that drifts. If someone later lets a test send a body with a different verb, or adds another header such as a user agent, they have to find every `body == null` and add another case to the switch, and nothing ties those places together.

I want the constructor to settle the request once. It converts the body as it does now. Then it stores the cookie in an array of known request headers indexed by the `HttpWorkerRequest` header constants. When a body is present it sets the verb to "POST" and fills `HeaderContentType` and `HeaderContentLength`. Otherwise it sets the verb to "GET" and leaves those slots null. After that, `GetHttpVerbName` just returns the stored verb and `GetKnownRequestHeader` just reads the array. The `contentType` and `cookie` fields are no longer needed, because the constructor's parameters of the same names feed the array directly. The array is sized with the inherited `RequestHeaderMaximum` constant, so every index System.Web can ask for has a slot.

I could instead keep the switch and only pull the body test into a private `bool` property. That would remove the repeated condition, but the headers would still live in two shapes, fields plus a switch. An array indexed by the same constants the base class uses matches how `HttpWorkerRequest` models known headers. Adding a header then takes a single assignment in the constructor.

The order in the constructor matters. The headers and the verb must be filled before `new HttpContext(this)` runs, because the context and anything reading `HttpContext.Current` may ask the worker request for them. So the new assignments go right after the body conversion and before the context is built. I also keep a bounds check in `GetKnownRequestHeader`: an index outside the array returns null, just as the old `default` branch did for any index it did not know. This way no caller can get an exception that it could not get before.

Nothing a caller sees changes. `Headers`, `Context`, `Sent`, `AppDir` and the constructor signature with its defaults stay as they are. The cart and order tests pass only a cookie, the payment and admin tests pass no cookie or body, and the JSON and form-post tests pass a body with a content type, and all of them get the same answers. An empty string body still counts as a body. `Encoding.UTF8.GetBytes("")` gives a zero-length array, so the verb is "POST" and the content length is "0", the same as before, since only null means "no body".

Take `new FakeRequest("api.ashx", body: "{\"sku\":\"A1\"}", contentType: "application/json", remoteAddress: "::1")`. Today the verb comes out as "POST" from the ternary, the content type as "application/json" and the content length as "12" from the switch, and the cookie as null. With the new lines the constructor stores exactly those values and the overrides return them unchanged. For `new FakeRequest("admin.aspx")` the verb is "GET" and the cookie, content type and content length are all null, both now and afterwards.

A test can pin this down by reading `request.Context.Request.HttpMethod`, `ContentType` and the Content-Length header for a GET and for a POST. It should also check that a cookie string such as "theme=dark; cart=n=2" still shows up in `Request.Cookies`. The existing page-helper tests already cover the posted form and the JSON body, and they should keep passing untouched.

@@ -17,7 +17,9 @@
     {
         public static readonly string AppDir = AppDomain.CurrentDomain.BaseDirectory;
         private readonly byte[] body;
-        private readonly string contentType, cookie, remoteAddress;
+        private readonly string verb, remoteAddress;
+        // Known request headers by HttpWorkerRequest index, filled once by the constructor; null means not sent.
+        private readonly string[] requestHeaders = new string[RequestHeaderMaximum];
         private readonly MemoryStream sent = new MemoryStream();
         public readonly Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         public readonly HttpContext Context;
@@ -34,9 +36,18 @@
             : base("/", AppDir, page, query, TextWriter.Null)
         {
             this.body = body == null ? null : Encoding.UTF8.GetBytes(body);
-            this.contentType = contentType;
-            this.cookie = cookie;
             this.remoteAddress = remoteAddress;
+            requestHeaders[HeaderCookie] = cookie;
+            if (this.body == null)
+            {
+                verb = "GET";
+            }
+            else
+            {
+                verb = "POST";
+                requestHeaders[HeaderContentType] = contentType;
+                requestHeaders[HeaderContentLength] = this.body.Length.ToString();
+            }
             Context = new HttpContext(this);
             HttpContext.Current = Context;
         }
@@ -56,7 +67,7 @@
             HttpContext.Current = null;
         }
 
-        public override string GetHttpVerbName() { return body == null ? "GET" : "POST"; }
+        public override string GetHttpVerbName() { return verb; }
         public override string GetServerName() { return "shop.example"; }
         public override int GetLocalPort() { return 8080; }
         public override string GetRemoteAddress() { return remoteAddress; }
@@ -66,13 +77,7 @@
 
         public override string GetKnownRequestHeader(int index)
         {
-            switch (index)
-            {
-                case HeaderCookie: return cookie;
-                case HeaderContentType: return body == null ? null : contentType;
-                case HeaderContentLength: return body == null ? null : body.Length.ToString();
-                default: return null;
-            }
+            return index >= 0 && index < requestHeaders.Length ? requestHeaders[index] : null;
         }
 
         public override void SendKnownResponseHeader(int index, string value) { Headers[GetKnownResponseHeaderName(index)] = value; }
